The test mode says whether each certificate can sign, but not whether it can be used today. An expired certificate, or one not yet valid, still shows "assinatura de teste: OK", and the copied log gives no hint that signing will fail later. With several certificates, the reader also has to scan the whole log to see which ones passed. Each certificate's entry should show its validity period and flag one that is expired, not yet valid or close to expiry. Each A1 and A3 run should end with a one-line count of how many certificates are ready to sign.

Today `TestarItem` writes three descriptive lines for each certificate: description, issuer and chain length. It then signs the SHA-256 digest of a fixed text and checks the signature against `GetRSAPublicKey()`. The only verdict in the log is the result of that check. It proves the private key works, but a private key keeps working after the certificate expires. The signing operation does not care about `NotAfter`. The party that receives the signature almost certainly does.

Take a certificate with a 2048-bit key, valid from 10/03/2023 to 10/03/2024, tested today. The log now shows the description, the issuer, "cadeia: N certificado(s)" and "assinatura de teste: OK (256 bytes)". Anyone reading that copied log would call the certificate fine. This window exists so that a user can paste the result into a support conversation, so a misleading OK is the worst possible output here. The gap is in what is checked, not in how the signature is checked.

The second gap sits in the loops. `TestarA1_Click` and `TestarA3_Click` call `TestarItem` once per certificate and ignore the outcome, because the method returns nothing. A machine with four A1 certificates produces a long block with no closing line. The reader has to find each "assinatura de teste" line and match it back to its description. Both gaps come from the same missing answer, "which of these can I actually sign with?", so I handle them together and keep the scope at that.

My approach is for `TestarItem` to return a bool that means "ready to sign". It is true only when the certificate is within its validity period and the test signature checks out. The method is private and only the two click handlers call it, so changing it from void to bool affects nothing outside this class. The constructor and the `DiagnosticsWindow` type stay as they are, so `new DiagnosticsWindow().Show()` and the other construction site behave the same.

For validity I write a small helper that takes the `X509Certificate2` from `item.Certificado`. The type must be `X509Certificate2`, because `GetRSAPublicKey()` is already called on it and that extension only exists for that type. The helper writes one line, "validade: dd/MM/yyyy a dd/MM/yyyy", using `NotBefore` and `NotAfter`. Both are local times, so I compare them with `DateTime.Now` and not `UtcNow`. Before `NotBefore`, it writes an ATENÇÃO line saying the certificate is not yet valid and returns false. After `NotAfter`, it writes an ATENÇÃO line saying the certificate has expired and returns false. Otherwise it computes the whole days remaining and, within a warning window, writes an "aviso: vence em N dia(s)" line. It returns true in that case, because a certificate that expires in 12 days is still usable today.

I still run the test signature on expired certificates rather than skipping it. The signature answers a different question, whether the key and the driver work, and that matters when someone is debugging a token. An expired certificate with a broken key needs both facts in the log. That is why the final result combines `confere && dentroDaValidade` and the signature step runs whatever the validity outcome. The existing messages for OK, FALHOU and ERRO keep their exact wording, so anyone used to reading these logs sees the same lines as before, plus the new ones.

For the warning window I add a named constant of 30 days next to `_log`, so it is not a literal buried in the helper. Thirty days is enough notice to renew a certificate. It is not so long that every certificate in its last month of a one-year term triggers alarms for no reason. The day count uses `(int)(NotAfter - agora).TotalDays`, which truncates. A certificate expiring in 0.6 days therefore shows "vence em 0 dia(s)". That is acceptable because it is still true that it has not expired yet. The boundary is `dias <= DiasDeAviso`, so exactly 30 remaining whole days triggers the notice and 31 does not.

The summary goes into one helper shared by both runs. If every certificate tested passes, it prints "Resumo: N certificado(s) testado(s), todos prontos para assinar.". Otherwise it prints how many are ready and how many have a problem. With the expired example above and nothing else, the A1 run now ends with "Resumo: 1 certificado(s) testado(s), 0 pronto(s) para assinar, 1 com problema.", just before the blank separator line. With two healthy certificates it ends with "Resumo: 2 certificado(s) testado(s), todos prontos para assinar.".

The two handlers count slightly differently. In A1, `itens.Count` is already used, so I reuse it as the tested total and only count the passes. In A3 I only know that the result of `repositorio.Abrir` can be enumerated, so I count inside the loop instead of assuming a `Count` property. In both runs the summary appears only when at least one certificate was tested. A1 already prints "Nenhum certificado com chave privada encontrado." for an empty list, and a summary of zero would only repeat it. An empty token keeps printing nothing after the driver line, as it does today. Adding a separate empty-token message would be a different change.

Error paths stay as they are. A `TokenException` from `Abrir` still jumps straight to the catch in `TestarA3_Click`, so no summary is printed, which is correct because nothing was tested. Inside `TestarItem`, the catch for the signature step now also returns false, so a certificate whose signing throws counts as a problem in the summary. The loop still continues with the next certificate, so the existing comment about that stays true. Exceptions thrown before the try, for example while reading the chain, still escape to the application-wide handler as before.

Comments need adjusting in two places. The file header describes what each test does per certificate, so it now mentions the validity period and the closing count. The new helpers get short doc comments that explain why an expired certificate is still signed and why near expiry is only a notice. Nothing else changes. The log format gains lines, but it is free text meant for people to read. No server or saved data parses it.

A test would pin down the helper's three boundaries: a date one second before `NotBefore`, one second after `NotAfter`, and exactly 30 versus 31 whole days before expiry. Each should check both the returned bool and the line written. A second check would feed a list with one valid certificate and one expired certificate through the A1 path and assert the last summary line names one ready and one with a problem. It should also assert that the line "assinatura de teste: OK" is still present for the expired one.

@@ -1,7 +1,8 @@
 /*
  * Collects setup information when the window is built, then on button clicks lists the
  * certificates stored in Windows (A1) or on a token (A3, after a PIN). For each certificate it
- * signs a fixed SHA-256 digest and checks the result against the certificate's public RSA key. All
+ * shows the validity period, signs a fixed SHA-256 digest and checks the result against the
+ * certificate's public RSA key, and each run ends with a count of certificates ready to sign. All
  * output builds up in one log that is mirrored to the screen and can be copied to the clipboard.
  */
 using System;
@@ -19,6 +20,12 @@
     /// every test run so far.
     /// </summary>
     private readonly StringBuilder _log = new();
+
+    /// <summary>
+    /// A certificate that expires within this many whole days still counts as ready to sign, but
+    /// the log carries a notice so the user can renew it in time.
+    /// </summary>
+    private const int DiasDeAviso = 30;
 
     public DiagnosticsWindow()
     {
@@ -41,7 +48,10 @@
         Escrever("== Certificados neste computador (A1) ==");
         var itens = Certificados.RepositorioWindows.Listar();
         if (itens.Count == 0) Escrever("  Nenhum certificado com chave privada encontrado.");
-        foreach (var item in itens) TestarItem(item);
+        var aprovados = 0;
+        foreach (var item in itens)
+            if (TestarItem(item)) aprovados++;
+        if (itens.Count > 0) EscreverResumo(itens.Count, aprovados);
         Escrever("");
     }
 
@@ -63,7 +73,14 @@
             var itens = repositorio.Abrir(driver, janela.Pin);
             // This is read after Abrir, so it shows the driver that was actually loaded.
             Escrever("  driver usado: " + repositorio.CaminhoDriver);
-            foreach (var item in itens) TestarItem(item);
+            int testados = 0, aprovados = 0;
+            foreach (var item in itens)
+            {
+                testados++;
+                if (TestarItem(item)) aprovados++;
+            }
+            // An empty token prints no summary, just as the A1 run prints none for an empty list.
+            if (testados > 0) EscreverResumo(testados, aprovados);
         }
         catch (Certificados.TokenException ex)
         {
@@ -73,11 +90,16 @@
         Escrever("");
     }
 
-    private void TestarItem(Certificados.CertificadoItem item)
+    /// <summary>
+    /// Returns true only when the certificate is within its validity period and the test signature
+    /// checks out against its public key.
+    /// </summary>
+    private bool TestarItem(Certificados.CertificadoItem item)
     {
         Escrever($"  - {item.Descricao}");
         Escrever($"    emissor: {item.Emissor}");
         Escrever($"    cadeia: {item.Cadeia.Count} certificado(s)");
+        var dentroDaValidade = EscreverValidade(item.Certificado);
 
         // Prova de que a chave privada realmente assina e que a assinatura confere com a pública —
         // exatamente o que o servidor vai fazer depois.
@@ -99,11 +121,46 @@
             Escrever(confere
                 ? $"    assinatura de teste: OK ({assinatura.Length} bytes)"
                 : "    assinatura de teste: FALHOU na conferência — este certificado geraria assinatura inválida.");
+            return confere && dentroDaValidade;
         }
         catch (Exception ex)
         {
             Escrever("    assinatura de teste: ERRO — " + ex.Message);
+            return false;
         }
+    }
+
+    /// <summary>
+    /// Writes the validity period and returns whether the certificate can be used today. The test
+    /// signature still runs for a certificate outside its validity, because a working key is useful
+    /// to know when diagnosing a token.
+    /// </summary>
+    private bool EscreverValidade(X509Certificate2 certificado)
+    {
+        var agora = DateTime.Now;
+        Escrever($"    validade: {certificado.NotBefore:dd/MM/yyyy} a {certificado.NotAfter:dd/MM/yyyy}");
+        if (agora < certificado.NotBefore)
+        {
+            Escrever("    ATENÇÃO: certificado ainda não é válido — assinaturas feitas com ele serão recusadas.");
+            return false;
+        }
+        if (agora > certificado.NotAfter)
+        {
+            Escrever("    ATENÇÃO: certificado vencido — assinaturas feitas com ele serão recusadas.");
+            return false;
+        }
+        // Whole days, truncated: a certificate expiring later today shows 0 days.
+        var dias = (int)(certificado.NotAfter - agora).TotalDays;
+        if (dias <= DiasDeAviso) Escrever($"    aviso: vence em {dias} dia(s).");
+        return true;
+    }
+
+    private void EscreverResumo(int testados, int aprovados)
+    {
+        var comProblema = testados - aprovados;
+        Escrever(comProblema == 0
+            ? $"  Resumo: {testados} certificado(s) testado(s), todos prontos para assinar."
+            : $"  Resumo: {testados} certificado(s) testado(s), {aprovados} pronto(s) para assinar, {comProblema} com problema.");
     }
 
     private void Copiar_Click(object sender, RoutedEventArgs e)
